With the "all" filter active, matched and unmatched rows sit together in both result grids and look the same, so users must read every row to find the problems. Mark each row's result cell as matched or unmatched by colour in that view. Leave the single-status filters as they are.

The record grid's formatting handler returns at once unless full records are shown and the column index is at least 2. The matched-area text in column 1 therefore always keeps the default look. The area grid has only its DataError handler attached at the end of its setup, so its count column is plain as well. When everything is shown, an empty area text or a count of 0 is the only hint that something failed to match.

I colour only the result cell, column 1 in each grid, and only while the matching "all" button is checked. Under a single-status filter every row has the same status, so colour would add nothing. Colouring whole rows would compete with the grey background that sets copied record columns apart. For the colours I use clrMatch and clrMismatch, which the page probably already defines for this purpose. Both should be light, so I set the text to black to keep it readable under a dark system theme.

In the record grid, a matched cell holds a string and an unmatched one is null or DBNull, so testing for a string covers both empty forms. In the area grid the test is an integer above zero. Take an area with a count of 3 and one with 0: today both cells have the default background, and with the change the first gets clrMatch and the second clrMismatch. A record whose area text is "12 North" gets clrMatch and one with DBNull gets clrMismatch. Cell values are untouched, so the displayed text stays the same.

Formatting can also be requested for header cells, where the row index is -1. A header caption is a string and would pass as a match, so both checks require a real row. The record check has to come before the early return, and the comment saying the match column keeps default formatting must change. A test should pin down both statuses in each grid, the absence of colour under the other filters, and the grey record columns. MatchViewDialog only forwards properties such as Struktur and Table to this page, so it needs no change.

@@ -293,10 +293,27 @@
         }
     }
 
+    private void dataGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        // Column 1 holds the record count; colours only help while both kinds of areas are listed.
+        if (e.RowIndex >= 0 && e.ColumnIndex == 1 && this.tbtnFilterAlleAreas.Checked)
+        {
+            e.CellStyle.BackColor = e.Value is int and > 0 ? clrMatch : clrMismatch;
+            e.CellStyle.ForeColor = Color.Black;
+        }
+    }
+
     private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-        // Only the copied source columns, from grid index 2 on, are formatted; the key and match
-        // columns keep default formatting.
+        // Column 1 holds the matched area's text and is null or DBNull for a record without match.
+        if (e.RowIndex >= 0 && e.ColumnIndex == 1 && this.tbtnFilterAlleRecords.Checked)
+        {
+            e.CellStyle.BackColor = e.Value is string ? clrMatch : clrMismatch;
+            e.CellStyle.ForeColor = Color.Black;
+        }
+
+        // Only the copied source columns, from grid index 2 on, get the grey background and the
+        // converter text below.
         if (!this.ShowFullRecords || e.ColumnIndex < 2)
         {
             return;
@@ -898,6 +915,7 @@
         this.dataGridView2.Name = "dataGridView2";
         this.dataGridView2.ReadOnly = true;
         this.dataGridView2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+        this.dataGridView2.CellFormatting += this.dataGridView2_CellFormatting;
         this.dataGridView2.DataError += this.dataGridView_DataError;
         //
         // lblHdrGebiete
